The FT3 command catalog only goes one way: a caller can take a named command and get its code byte, but nothing maps a code byte back to its command. Code that reads a reply or logs traffic has only the raw byte, so it cannot show the readable description or tell a known command from an unknown one. There is also no way to list the supported commands, and they are declared out of numeric order. We need a lookup from code to catalogued command (with a clear "not known" result) and a read-only listing of the catalog sorted by code.

Today the class is a fixed set of static properties, each filled once in the static constructor with a new Command holding a code and a Russian description. The only way out of the catalog is by name: RequestBuilder takes a Command and copies its Code into the packet. Nothing goes the other way. Given the byte 0x19, the only way to find that it is GetCalibrationData is to compare it against all twenty-one properties by hand. A listing of commands for a UI or a diagnostic dump would also have to repeat those twenty-one names. The catalog is also declared out of numeric order: 0x26 comes before 0x19, and 0x22–0x25 come after both.

What I want is two things that come from the catalog itself. The first is a static read-only collection of every catalogued command, sorted by code. The second is a static lookup that takes a byte and returns the shared instance for that code, or null when the code is not catalogued. Returning null fits a lookup whose miss is a normal outcome, since a device can answer with a code this build does not know. Throwing would make every caller of a simple query wrap it in exception handling.

I will store the lookup in a private Dictionary<byte, Command> created by a static field initializer. In C# static field initializers run before the static constructor body, so the dictionary already exists when the constructor fills it. At the end of the static constructor I will put all the catalogued instances into one list, add each to the dictionary by its code, then sort the list by Code and publish it through AsReadOnly as the All property. All uses a private setter, like every other static property. Callers get a ReadOnlyCollection, so they cannot add or remove entries, and the header comment's claim that the catalog cannot change after the static constructor stays true.

I thought about replacing each "new Command(...)" line with a registering helper so that registration could not be forgotten. That would rewrite all twenty-one assignment lines and their layout for no change in behaviour. Putting the list in one place at the end keeps the existing declarations as they are. I also thought about registering inside the public constructor. That is wrong: the constructor is public and callers may build their own Command with any code, including a catalogued one. Those ad-hoc instances must not replace or join the shared catalog, so registration stays inside the static constructor.

The codes in the catalog are meant to be distinct, and the comment says so, but nothing enforces it. Once a dictionary keys on the code, a duplicate would matter: a plain Add would throw a bare ArgumentException. I will check explicitly and throw InvalidOperationException with a Russian message naming the code in hex, to match the Russian descriptions. Because this runs in a static constructor, a duplicate shows up as a TypeInitializationException the first time the class is touched. That is loud, but it is only a programming error in this table, and with the current codes it cannot happen. This needs imports for System, System.Collections.Generic and System.Collections.ObjectModel.

Two examples show the effect. Today, given the byte 0x19, there is no member to call. With the change, FindByCode(0x19) returns the same instance as GetCalibrationData, whose Description is "Считать калибровочные коэффициенты". FindByCode(0x09) returns null because no command uses that code. All has Count 21. Its first entry is AllowWrite (0x01) and its last is AutoFixData (0x26), even though AutoFixData is declared before GetCalibrationData. GetCalibrationData sits at index 13, after the eight codes 0x01–0x08 and the five codes 0x12–0x16.

Existing callers are not affected. Every static property keeps its name, code, description and private setter. The public constructor is unchanged, so RequestBuilder's Command overloads still receive the same Code bytes. The comments need updating. The header must say that custom instances are outside the catalog and that the new listing and lookup exist, and must drop the remark that the order is simply unsorted. The constructor's comment must add that instances it creates are never returned by the lookup or listed in All, because that is now behaviour callers can observe.

A test should check several things. FindByCode returns the exact shared instance (reference equality) for every entry in All. It returns null for an uncatalogued byte such as 0x00 or 0xFF. All is strictly increasing by Code and has 21 entries. A Command built with new Command(0x01, "x") does not change what FindByCode(0x01) returns. The test should also confirm that All cannot be modified through the interface it exposes.

Ordering is only a matter of presentation here. Sorting All does not change the order the properties are declared or initialised in, and nothing that goes on the wire depends on it, so the protocol stays exactly as it is.

@@ -3,9 +3,14 @@
  * static constructor as a shared instance. RequestBuilder accepts a Command and copies its Code
  * into the request packet, so these instances are what callers normally pass in. Every property
  * setter is private, so the catalog cannot be changed after the static constructor runs. The
- * public constructor still lets callers make a Command with any code. The codes listed here are
- * distinct, but they are not declared in numeric order.
+ * public constructor still lets callers make a Command with any code, but such instances are not
+ * part of the catalog. The catalogued codes are distinct and not declared in numeric order; All
+ * lists them sorted by code, and FindByCode maps a received code byte back to its command.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Ied.Protocols.FT3
 {
 	public class Command
@@ -34,6 +39,13 @@
         public static Command ReadEnipSpecialOptions { get; private set; }
         public static Command GetOrSetCoefficients { get; private set; }
         public static Command GetOrSetEnipResolution { get; private set; }
+
+        /// <summary>
+        /// Every catalogued command, ordered by code.
+        /// </summary>
+        public static ReadOnlyCollection<Command> All { get; private set; }
+
+        private static readonly Dictionary<byte, Command> commandsByCode = new Dictionary<byte, Command>();
         
         /// <summary>
         /// Runs once, before the first access to any static member, so no property is null when
@@ -66,16 +78,44 @@
 			ReadEnipSpecialOptions      = new Command(0x23, "Считать конфигурацию особых функций");
 			GetOrSetCoefficients        = new Command(0x24, "Считать или установить коэффициенты по току и напряжению");
 			GetOrSetEnipResolution      = new Command(0x25, "Считать или установить разрешение по току и напряжению");
+
+			var catalog = new List<Command>
+			{
+				AllowWrite, SetAddress, GetAddress, SetPasswords, SetRemoteControlState,
+				AllowWriteSettings, GetData, GetDescription, WriteSettings, ResetEnergyCounters,
+				ResetImpulseCounters, SetBaudRate, FixData, SetDateTime, GetDateTime,
+				AutoFixData, GetCalibrationData, WriteEnipSpecialOptions, ReadEnipSpecialOptions,
+				GetOrSetCoefficients, GetOrSetEnipResolution
+			};
+			foreach (var command in catalog)
+			{
+				if (commandsByCode.ContainsKey(command.Code))
+					throw new InvalidOperationException(string.Format("Код команды 0x{0:X2} объявлен дважды", command.Code));
+				commandsByCode.Add(command.Code, command);
+			}
+			catalog.Sort((left, right) => left.Code.CompareTo(right.Code));
+			All = catalog.AsReadOnly();
 		}
 
 		/// <summary>
 		/// The constructor does not check the code against the catalog, so duplicate codes can be
-		/// created.
+		/// created. Instances created here are not added to the catalog: All and FindByCode only
+		/// ever return the shared instances.
 		/// </summary>
 		public Command(byte code, string description)
 		{
 			Code        = code;
 			Description = description;
 		}
+
+		/// <summary>
+		/// Returns the catalogued command with the given code, or null when the code is not in the
+		/// catalog.
+		/// </summary>
+		public static Command FindByCode(byte code)
+		{
+			Command command;
+			return commandsByCode.TryGetValue(code, out command) ? command : null;
+		}
 	}
 }
